The builder for an empty two-chapter book always produces two optional chapters, so a test that needs a mandatory chapter must fetch it and alter it afterwards. Let callers choose for each chapter whether it is mandatory when building the book. Existing calls must still get two non-mandatory chapters.

CreateEmptyTwoChapterBook takes the project, a book name and two chapter names, and both PTChapter initialisers hard-code Mandatory to false. A caller can therefore name the chapters but has no say in whether either one is mandatory. A test about mandatory chapters, or about a book that mixes both kinds, has to take the returned book, look a chapter up by position and overwrite the flag. That hides the intent of the fixture in follow-up statements, although the value belongs where the chapter is created.

I add one boolean per chapter, aChapter1Mandatory and aChapter2Mandatory, at the end of the parameter list with false as the default. A single flag for both would be shorter, but it could not express the mixed book, which is the most useful case for telling the two chapters apart. A separate builder would repeat the same chapter setup for the sake of one property. Trailing optional parameters keep every call that passes only the project and names valid in source, and such a call still creates both chapters with Mandatory false.

Today CreateEmptyTwoChapterBook(ref project) gives chapters whose initialisers set false and false, and no argument can change that. With the new parameters the same call still sets false and false, while CreateEmptyTwoChapterBook(ref project, aChapter2Mandatory: true) sets false on the first chapter and true on the second. Weight stays 1 and WeightRecalculation stays notDefined in both cases, because being mandatory is a separate matter from weighting. The comment above the initialisers says that both chapters are not mandatory, so it has to describe the default instead.

A test should pin down the default pair and both mixed combinations, reading the flags back through the returned book so that swapped arguments are caught. I expect PTBuilderOld.AddToRequirementBook to store the chapter with its flag untouched, but that still has to be checked, and reading through the book covers it. Builders that wrap this one probably pass only names, so they should keep their current outcome.

@@ -116,13 +116,16 @@
 		/// <summary>
 		/// Creates the book through BasicProjectsBooksChaptersDemands.CreateEmptyBook on the given
 		/// project, then appends two chapters. The book is returned so callers can add demands
-		/// without looking it up again.
+		/// without looking it up again. aChapter1Mandatory and aChapter2Mandatory decide
+		/// separately for each chapter whether it is mandatory; by default neither is.
 		/// </summary>
 		public static PTRequirementBook CreateEmptyTwoChapterBook(
 			ref PTProject aProject,
 			string aBookName = "Empty two chapter book",
 			string aChapter1 = "Chapter 1",
-			string aChapter2 = "Chapter 2"
+			string aChapter2 = "Chapter 2",
+			bool aChapter1Mandatory = false,
+			bool aChapter2Mandatory = false
 		)
 		{
 			// The book is created against aProject by ref, so it belongs to the caller's project
@@ -132,19 +135,19 @@
 				aBookName
 			);
 
-			// Both chapters start with Weight 1, are not mandatory and have
-			// EWeightRecalculation.notDefined. Variants that need other weights overwrite these
-			// values afterwards.
+			// Both chapters start with Weight 1 and EWeightRecalculation.notDefined. Variants that
+			// need other weights overwrite these values afterwards. Whether a chapter is mandatory
+			// is up to the caller and does not affect the weight set here.
 			PTChapter chapter1 = new PTChapter()
 			{
-				Mandatory = false,
+				Mandatory = aChapter1Mandatory,
 				Weight = 1,
 				WeightRecalculation = EWeightRecalculation.notDefined
 			};
 
 			PTChapter chapter2 = new PTChapter()
 			{
-				Mandatory = false,
+				Mandatory = aChapter2Mandatory,
 				Weight = 1,
 				WeightRecalculation = EWeightRecalculation.notDefined
 			};
